When a request fails before any response arrives, the wrapped error often blames a plain connection failure although the real cause is known. The specific cause is only picked up when a WebException sits directly beneath the HttpRequestException. If it lies deeper, or the cause is a socket error, an unresolvable server name or a connection timeout looks the same as a refused connection. These cases should be reported as a name resolution failure or a timeout, so users can tell what went wrong. Failures with no recognised cause must still count as connection failures.

The branch for HttpRequestException starts from ConnectFailure and replaces it only when ex.InnerException is itself a WebException. That is a test on one type at one depth. Everything else keeps the default, even when the exception carries a precise explanation of what went wrong. The comment there says that an internet connection with an unreachable server should come out as NameResolutionFailure, so the distinction is intended and the code just fails to make it in some shapes of the exception.

The shapes it misses are realistic. The WebException is what the older HTTP stack in .NET Framework puts under HttpRequestException. The socket-based handler in modern .NET does not use it: a failed name lookup arrives as an HttpRequestException with a SocketException directly inside, and an error during the transfer usually has an IOException between the two. Which runtime the callers target still has to be checked, but a shared wrapper like this one should not depend on it. An intermediate exception also hides a WebException today, whatever the runtime.

Two examples show the difference. Take an HttpRequestException whose inner exception is a SocketException with SocketErrorCode HostNotFound. Today the type test fails and the status stays ConnectFailure; with the new lookup it becomes NameResolutionFailure. Now take an HttpRequestException holding an IOException that holds a SocketException with TimedOut. Today that is ConnectFailure again, because only the IOException is examined; afterwards it is Timeout. A SocketException with ConnectionRefused gives ConnectFailure both before and after, which is the right answer for it.

I want to walk the InnerException chain from the outside in and stop at the first thing that gives a status. Adding a second type test beside the present one would cover the direct SocketException but still miss the nested cases. Going straight to the innermost exception with GetBaseException would be shorter, but it would change existing results: a WebException commonly wraps a SocketException, and its own Status is what the present code reports. By going outside in, a WebException directly under the HttpRequestException is met first and its Status is returned exactly as now, whatever lies beneath it.

For socket errors I keep the mapping narrow. HostNotFound, TryAgain and NoData all mean that the lookup produced no usable address, so they become NameResolutionFailure, and TimedOut becomes Timeout. I could translate resets and unreachable networks as well, but WebExceptionStatus has no exact counterpart for most of them, and a doubtful match would be worse than the general one. An unmapped socket error does not end the walk; the loop carries on to whatever is inside it, and ConnectFailure is returned once the chain runs out. An HttpRequestException with no inner exception never enters the loop and also gets ConnectFailure.

The lookup fits best in a small private method next to CreateExpectedHttpException, which already takes the status as its first parameter. The branch then only asks for the status and passes it on. The signature of WrapCommonExceptions stays as it is, so the places that hand it a service name, a request, an exception and a formatter compile as before. What they can notice is the more specific status in the cases above. The comment that speaks only of WebException.Status has to be reworded, the summary should mention where the status comes from, and System.Net.Sockets has to be imported.

Tests should build these chains by hand, since no network is needed. They should pin a direct WebException with its Status kept, a WebException one level deeper, each of the four mapped socket errors, a refused connection, and an HttpRequestException with nothing inside. One more is worth having: a WebException with ConnectFailure that wraps a SocketException with HostNotFound must still give ConnectFailure, because that fixes the outside-in order.

@@ -4,6 +4,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 
 namespace Melvitia.RemoteFileSystem.Common
 {
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Wraps exceptions from a <see cref="ICommonWorkspaceClient"/> call into pre-wrapped <see cref="ExpectedHttpException"/>s.
+        /// When a request got no response, the status is taken from the <see cref="WebException"/> or
+        /// <see cref="SocketException"/> that caused the failure, at any depth of inner exceptions.
         /// </summary>
         public static System.Exception WrapCommonExceptions(string serviceName, HttpRequestMessage requestMessage, System.Exception ex, IExpectedExceptionDisplayFormatter displayFormatter)
         {
@@ -29,16 +32,9 @@
             else if (ex is HttpRequestException)
             {
                 // occurs in various cases, including on ERR_CONNECTION_FAILED (no internet connection)
-                // status is connect failure by default, which is semantically correct per HTTP status codes,
-                // but is overridden by WebException.Status on certain scenarios, such as when we
+                // status is taken from the underlying cause where there is one, such as when we
                 // have internet connection but the server is down (NameResolutionFailure)
-                var status = WebExceptionStatus.ConnectFailure;
-                // Keeps ConnectFailure unless an inner WebException gives a more specific status,
-                // such as NameResolutionFailure.
-                if (ex.InnerException is WebException webException)
-                {
-                    status = webException.Status;
-                }
+                var status = GetConnectionFailureStatus(ex);
                 return CreateExpectedHttpException(status, serviceName, requestMessage, ex, displayFormatter);
             }
             else if (ex is OperationCanceledException)
@@ -54,6 +50,33 @@
             }
         }
 
+        private static WebExceptionStatus GetConnectionFailureStatus(System.Exception ex)
+        {
+            // Searched from the outside in, so a WebException's own status wins over the
+            // socket error it may wrap.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is WebException webException)
+                {
+                    return webException.Status;
+                }
+                if (inner is SocketException socketException)
+                {
+                    switch (socketException.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.NoData:
+                            return WebExceptionStatus.NameResolutionFailure;
+                        case SocketError.TimedOut:
+                            return WebExceptionStatus.Timeout;
+                    }
+                }
+            }
+            // connect failure is the default, which is semantically correct per HTTP status codes
+            return WebExceptionStatus.ConnectFailure;
+        }
+
         private static ExpectedHttpException CreateExpectedHttpException(WebExceptionStatus status, string serviceName, HttpRequestMessage requestMessage, System.Exception ex, IExpectedExceptionDisplayFormatter displayFormatter)
         {
             // Connection-level failures use the caller's request message because no response or
